The career mode's reward queries are not reliable outside the normal flow of a finished match. The money, grade and booster arrays keep the previous match's values until MatchReward runs again. After a quit, which earns nothing, any read of the reward still returns the last match's amounts and booster flags. Asking for a type outside the arrays, such as the count entries of the two enums, throws an index exception instead of answering. Any result or hub display should see zero money, zero grade and no booster when nothing was earned, and should never crash on a bad type.

Three reward arrays are per-instance fields: `_rewardMoney`, `_rewardGrade` and `_boostedMoney`, each sized by `eRewardType.RewardTypeCount`. A fourth, `_boosted`, is sized by `eBoosterType.BoostTypeCount`. Only MatchReward writes them. The summary comment on the fields admits that until MatchReward runs they "hold zeros or the previous match's values". `GetRewardValue`, `GetRewardGrade` and `IsBoosted` index straight into them with `(int)type` and do no check.

The first weakness is stale state. OnGameStart sets up a new match but never touches the reward arrays. OnGameQuit counts a leave and a loss, consumes condition and reports to the league manager. It shows no result screen and never runs MatchReward. So after a quit the arrays still describe whatever match last finished normally. Suppose that match paid 100 and 50 for two reward types with a coin booster held. After the next match is quit, `GetRewardValue(type, false)` still gives 100 and `IsBoosted(eBoosterType.COIN)` still gives true, even though nothing was earned and no booster was used. Probably only the result flow reads these values today. Still, the class exposes them through public overrides, and nothing in the mode stops a later panel from reading them after a quit or at the start of a new match.

The second weakness is invalid input. The getters accept the enum types, and both enums carry a count member. `GetRewardValue(eRewardType.RewardTypeCount, true)` indexes one past the end of `_boostedMoney` and throws IndexOutOfRangeException. The same goes for `GetRewardGrade` with that value and for `IsBoosted(eBoosterType.BoostTypeCount)`. A cast integer from a table or a negative value fails the same way. A caller that loops over reward types with an off-by-one bound, or that keeps booster types in data, gets a crash in the middle of UI code instead of an empty answer.

My fix has two parts that serve the same goal: the reward queries should answer "nothing earned" whenever nothing was earned for this match. The first part is one private routine in the class that zeroes the three money and grade arrays and sets every booster flag to false. I call it right after `enabled = true` in OnGameStart and at the very top of OnGameQuit. A match that is starting, or one that ended without a reward, then reports zeros and no boosters until MatchReward fills in real numbers.

I clear at match start and on quit, not after the result screen. OnResultNext hands off to the award or career-manage mode, and those may still want the last reward while they come up. Clearing there could blank a display that is legitimately showing the match just won or lost. Match start is the point where the old values certainly stop being true. Quit is the one ending that skips MatchReward entirely.

I also considered clearing inside MatchReward itself. It overwrites every money and grade slot in its loops, and it sets the COIN and XP flags explicitly. No other code in the class ever sets any other booster flag to true, so clearing there would change nothing and only add noise. I leave MatchReward alone. Its arithmetic, the booster consumption and the `OnMatchReward` call stay exactly as they are.

The second part is range checking in the three getters. I add two small private predicates. One tests an index against `_rewardMoney.Length`, the other against `_boosted.Length`. `GetRewardValue` and `GetRewardGrade` return 0 for an index outside the reward arrays, and `IsBoosted` returns false for one outside the booster array. I compare against the array lengths rather than the enum counts. The arrays are what is actually indexed, and `_rewardMoney`, `_rewardGrade` and `_boostedMoney` are all built from the same count, so one length check covers all three. Zero and false match the cleared state: an unknown type looks exactly like a type that earned nothing.

Throwing a clearer exception instead would still break the UI that asked. Clamping the index to the last valid type would invent a reward that does not belong to the requested type. Returning the neutral value is the only answer that stays true.

For valid types, nothing changes for callers who use the class correctly today. After a normal win or loss, MatchReward writes the arrays and the getters return exactly what they returned before. Take the 100 and 50 example without a booster: `GetRewardValue(type, true)` for the first type still gives 100, and the boosted total stays 150. The visible differences are the cases the task names. After a quit or at match start the getters return 0, 0 and false instead of the previous match's values. An out-of-range type returns 0 or false instead of throwing. Win, loss and quit still update the league, the losing streak and the mission draw in the same order, because the new call comes before all of that and touches only the reward fields.

Some comments become false or incomplete and need fixing. The field summary must stop saying the arrays may hold the previous match's values. It should say they are cleared when a match starts or is quit, and that the boosted money and flags are cleared with them. The header comment describes how the getters read the arrays, so it gains a clause about the clearing and about out-of-range types. The quit comment now also says that quitting earns no reward, so reward values read afterwards are zero.

The edge cases I checked are these. A first match in a fresh session starts with zeroed arrays from the field initialisers, and clearing again at match start is harmless. A quit followed by a normal win gets correct values, because MatchReward runs after the clear. Clearing `_boosted` never touches the saved booster counts, so the XP and coin boosters held in SaveData are unaffected. Negative casts fail the `0 <=` half of the predicate, and the count members fail the upper bound.

A test should pin down five things. Run a rewarded match, then quit the next one: `GetRewardValue` for every type, boosted or not, returns 0, `GetRewardGrade` returns 0, and `IsBoosted` for COIN and XP returns false. The same holds right after OnGameStart. Calling `GetRewardValue(eRewardType.RewardTypeCount, false)`, `GetRewardGrade((eRewardType)(-1))` and `IsBoosted(eBoosterType.BoostTypeCount)` returns 0, 0 and false without throwing. A normal rewarded match with raw amounts 100 and 50 and no booster still reports those amounts unboosted and boosted. Finally, the coin booster count still drops by one only when a booster was held.

@@ -4,23 +4,25 @@
  * panel and mission label and starts the fight. The win, loss and quit handlers report to the
  * league manager, update the losing streak and draw a new random mission. MatchReward computes
  * per-type money and grades, applies a held coin booster and derives XP into the arrays that
- * GetRewardValue, GetRewardGrade and IsBoosted read. OnResultNext goes to the award ceremony when
- * the league is awarding, otherwise back to the career hub.
+ * GetRewardValue, GetRewardGrade and IsBoosted read; those arrays are cleared when a match starts
+ * or is quit, and types outside them read as zero or false. OnResultNext goes to the award
+ * ceremony when the league is awarding, otherwise back to the career hub.
  */
 using UnityEngine;
 
 public class CareerMode : GameMode
 {
     /// <summary>
-    /// Raw money and grade per eRewardType, written by MatchReward; until it runs they hold zeros
-    /// or the previous match's values.
+    /// Raw money and grade per eRewardType, written by MatchReward; they are cleared when a match
+    /// starts and when one is quit, so until MatchReward runs for the current match they read zero.
     /// </summary>
     protected int[] _rewardMoney = new int[(int)eRewardType.RewardTypeCount];
     protected int[] _rewardGrade = new int[(int)eRewardType.RewardTypeCount];
     
     /// <summary>
     /// Money after the coin booster, equal to _rewardMoney when none was held; _boosted records,
-    /// per booster type, whether one was held at reward time.
+    /// per booster type, whether one was held at reward time. Both are cleared together with the
+    /// raw arrays.
     /// </summary>
     protected int[] _boostedMoney = new int[(int)eRewardType.RewardTypeCount];
     protected bool[] _boosted = new bool[(int)eBoosterType.BoostTypeCount];
@@ -64,6 +66,8 @@
     public override void OnGameStart()
     {
         enabled = true;
+        // A new match must not report the previous match's rewards or booster flags.
+        ClearCareerRewards();
         ShowHideUI();
         GameManager.instance.player.Reset();
         GameManager.instance.player.SetCondition(SaveData.GetCondition());
@@ -145,8 +149,9 @@
 
     public override void OnGameQuit()
     {
-        // Quitting counts a leave and a loss without KO, but saves no match record or result and
-        // shows no result screen.
+        // Quitting counts a leave and a loss without KO, but saves no match record or result,
+        // shows no result screen and earns no reward, so reward values read afterwards are zero.
+        ClearCareerRewards();
         SaveData.SetMatchLeaveCount(SaveData.GetMatchLeaveCount() + 1);
         
         GameManager.instance.matchMission.OnGameOver();
@@ -253,17 +258,48 @@
 
     public override int GetRewardValue(eRewardType type, bool boost)
     {
+        // Types outside the arrays, such as RewardTypeCount itself, earned nothing and read as zero.
+        if (!IsRewardIndex((int)type))
+            return 0;
         return boost ? _boostedMoney[(int)type] : _rewardMoney[(int)type];
     }
 
     public override bool IsBoosted(eBoosterType type)
     {
+        if (!IsBoosterIndex((int)type))
+            return false;
         return _boosted[(int)type];
     }
     
     public override int GetRewardGrade(eRewardType type)
     {
+        if (!IsRewardIndex((int)type))
+            return 0;
         return _rewardGrade[(int)type];
+    }
+
+    private bool IsRewardIndex(int index)
+    {
+        return 0 <= index && index < _rewardMoney.Length;
+    }
+
+    private bool IsBoosterIndex(int index)
+    {
+        return 0 <= index && index < _boosted.Length;
+    }
+
+    private void ClearCareerRewards()
+    {
+        for (int i = 0; i < _rewardMoney.Length; ++i)
+        {
+            _rewardMoney[i] = 0;
+            _rewardGrade[i] = 0;
+            _boostedMoney[i] = 0;
+        }
+        for (int i = 0; i < _boosted.Length; ++i)
+        {
+            _boosted[i] = false;
+        }
     }
 
     public override void OnSelected()
